Code that listens for changes of the chosen terminal user gets one parameterless OnWybranoUzytkownikaST notification, whether the operator picked someone or cleared the pick. Listeners must read the identifier back to tell the two apart, and by then the identifier of the user who was dropped is gone.

Let listeners subscribe to a separate OnUsunietoUzytkownikaST notification on the lookup controller. It should fire when the operator clears an existing pick and carry the identifier of the user who was removed. Replacing one user with another, or changing the pick from code, must not trigger it. The existing notification must keep firing as it does today.

Both handlers that report a selection end the same way: if `_OnWybranoUzytkownikaST` has subscribers, it is called without arguments. The comment in the browse handler admits the consequence, namely that subscribers hear about every change, a cleared one included, and must read the id to tell them apart. That puts the same test into every listener. The filter controllers for `Protokoly` and `SrodkiTrwale` both take this class as a controller dependency, so there is more than one place where the test could be needed.

Reading the id back is also less simple than it sounds. The comment in `UsunWyborUST` says null ids become `Guid.Empty` in the view, so a careful listener has to treat both null and `Guid.Empty` as no pick. And one thing cannot be read back at all: once the display is cleared, nothing here remembers who was picked before. A listener that wants to drop whatever it holds for that user has to keep its own copy of the id.

I want a second event, `OnUsunietoUzytkownikaST`, of type `Action<Guid>`, carrying the removed id. Changing the signature of the existing event would be the more direct route, but it is implemented for `IUzytkownicySTLookupController`, and every subscriber would break. A public event on the class leaves that contract alone. The price is that code holding only the interface has to go through the concrete type to subscribe, until the interface itself offers the event. I accept that, because it keeps the change inside this controller.

To know that a pick was removed, rather than merely absent, the controller has to remember the last one. Asking the presenter at notification time is not enough: when an empty selection is reported, the presenter has probably been emptied already. So I keep a private `Guid?` named `_IdWybranegoUzytkownikaST`, and the removal is the transition from a value to null. This also settles repeats: a second empty selection finds null already stored and reports no removal again.

Both handlers can then share one method, `PowiadomOZmianieWyboru`, which takes the current id, turns `Guid.Empty` into null, compares it with the remembered one and raises the events. The presenter handler passes `_PresenterUzytkownicySTWybor.IdUzytkownikaST`, since its event has no parameter, while the browse handler passes `e.IdUzytkownikaST`. Doing the `Guid.Empty` conversion in that single method means neither handler has to know which form of empty it was given.

Changes made from code need care. `WyswietlWybranegoUzytkownikaST` and `UsunWyborUST` raise nothing themselves today, and I keep it so, because a caller that clears the pick already knows it did. They must still update the remembered id, though. Otherwise a user set from code and then cleared by the operator would go unreported, and a user cleared from code could be reported later, when an empty selection happens to arrive. I store the id before calling the presenter, so that if the presenter does raise something during the call, the state is already right.

Take a remembered id A of 11111111-1111-1111-1111-111111111111 and an empty selection arriving in the browse handler with a null id. At present the subscribers of `_OnWybranoUzytkownikaST` get one bare call. With the new code `OnUsunietoUzytkownikaST` is raised with A first, and then the same bare call follows. If instead the operator picks user B, ending in 2222, the remembered id goes from A to B, it is not null, and only the bare call happens, as now.

The order is deliberate. If the removal came after the general event, a listener of the general event could already have set a replacement user from code, and the removal notice would arrive stale. Raised first, it describes a pick that has just gone, and whatever its listener does is in place by the time the general event tells everyone to read the id.

The handler that follows a clear in the presenter needs no new call. Its comment says that clearing the list raises an empty selection which comes back through `ControllerUzytkownicySTPrzeglad_OnWybranoUzytkownikaST`, and that is where the removal gets reported. Raising it there as well would only duplicate the path. I extend the comment to say so, because the dependency is easy to break by accident. Whether the browse controller raises that empty selection even when its list was never loaded still has to be checked.

Tests should pin a clear after a browse pick, with the right id and the removal before the general event; a clear after a user set through the interface; a replacement of A by B with no removal; two empty selections in a row with one removal and two general notifications; and a clear from code followed by an empty selection, with no removal. A presenter id of `Guid.Empty` deserves its own case, since it must count as no pick.

@@ -51,6 +51,18 @@
         /// Delegat zdarzenia wybrania u¿ytkownika stanowiska terminalowego.
         /// </summary>
         event Action _OnWybranoUzytkownikaST;
+
+        /// <summary>
+        /// Zdarzenie usuniêcia wyboru u¿ytkownika stanowiska terminalowego przez u¿ytkownika programu.
+        /// Parametrem jest identyfikator u¿ytkownika, który by³ wybrany.
+        /// Zmiana wyboru na innego u¿ytkownika oraz zmiany z poziomu kodu nie wywo³uj¹ tego zdarzenia.
+        /// </summary>
+        public event Action<Guid> OnUsunietoUzytkownikaST;
+
+        /// <summary>
+        /// Identyfikator ostatnio wybranego u¿ytkownika stanowiska terminalowego; null - brak wyboru.
+        /// </summary>
+        private Guid? _IdWybranegoUzytkownikaST;
 
         /// <summary>
         /// Delegat zdarzenia wybrania u¿ytkownika stanowiska terminalowego.
@@ -188,6 +200,10 @@
         /// <param name="uzytkownikST">U¿ytkownik stanowiska terminalowego.</param>
         private void WyswietlWybranegoUzytkownikaST(UzytkownikST uzytkownikST)
         {
+            // Remembered without notifying anyone, so that a later clear by the operator can
+            // report this user.
+            _IdWybranegoUzytkownikaST = uzytkownikST.IdUzytkownikaST;
+
             _PresenterUzytkownicySTWybor.WyswietlWybranegoUzytkownikaST(
                 new UzytkownicySTListaEventArgs(uzytkownikST.IdUzytkownikaST, uzytkownikST.IdKthAlt, uzytkownikST.Imie, uzytkownikST.Nazwisko)
             );
@@ -198,6 +214,10 @@
         /// </summary>
         private void UsunWyborUST()
         {
+            // A clear made from code is not reported as a removal, neither now nor when an empty
+            // selection arrives later.
+            _IdWybranegoUzytkownikaST = null;
+
             // Null ids become Guid.Empty in the view, and the label switches to the "nie wybrano"
             // text.
             _PresenterUzytkownicySTWybor.WyswietlWybranegoUzytkownikaST(
@@ -219,10 +239,8 @@
         /// </summary>
         private void PresenterUzytkownicySTWybor_OnWybranoUzytkownikaST()
         {
-            if (this._OnWybranoUzytkownikaST != null)
-            {
-                _OnWybranoUzytkownikaST();
-            }
+            // The presenter's event carries no data, so the current id is read from the presenter.
+            PowiadomOZmianieWyboru(_PresenterUzytkownicySTWybor.IdUzytkownikaST);
         }
 
         /// <summary>
@@ -233,7 +251,8 @@
             // The browse window is closed before its filter and list are cleared.
             _ControllerUzytkownicySTPrzeglad.Deactivate();
             // Clearing the list also raises an empty selection, which comes back here through
-            // ControllerUzytkownicySTPrzeglad_OnWybranoUzytkownikaST.
+            // ControllerUzytkownicySTPrzeglad_OnWybranoUzytkownikaST. The removal is reported
+            // there, so it must not be raised here as well.
             _ControllerUzytkownicySTPrzeglad.UsunFiltrOrazListeUzytkownikowST();
         }
 
@@ -252,8 +271,27 @@
                 _ControllerUzytkownicySTPrzeglad.Deactivate();
             }
 
-            // Subscribers hear about every change, including a cleared one, and must read the id
-            // to tell them apart.
+            PowiadomOZmianieWyboru(e.IdUzytkownikaST);
+        }
+
+        /// <summary>
+        /// Powiadamia o zmianie wyboru dokonanej przez u¿ytkownika programu.
+        /// </summary>
+        /// <param name="idUzytkownikaST">Identyfikator wybranego u¿ytkownika; null lub Guid.Empty - brak wyboru.</param>
+        private void PowiadomOZmianieWyboru(Guid? idUzytkownikaST)
+        {
+            Guid? idPoprzedni = _IdWybranegoUzytkownikaST;
+
+            // The view holds Guid.Empty when nothing is picked, so both forms count as no pick.
+            _IdWybranegoUzytkownikaST = idUzytkownikaST == Guid.Empty ? null : idUzytkownikaST;
+
+            // Raised before the general event, whose subscribers may already set another user.
+            if (idPoprzedni != null && _IdWybranegoUzytkownikaST == null && OnUsunietoUzytkownikaST != null)
+            {
+                OnUsunietoUzytkownikaST(idPoprzedni.Value);
+            }
+
+            // Subscribers of the general event hear about every change, including a cleared one.
             if (this._OnWybranoUzytkownikaST != null)
             {
                 _OnWybranoUzytkownikaST();
